Pressing Apply on the serial-port settings panel reports only one problem at a time. If several lists have no selection and the Modbus TCP port is wrong too, the user dismisses a message box, fixes one field, presses Apply and meets the next box. Nothing on the panel shows which field is meant.

Apply should check everything in one go and mark every field that needs attention, with the present wording, instead of opening message boxes. The cursor should go to the first failing field. A mark should disappear once its field changes, and nothing may be sent while any field fails.

The Apply handler is one long else-if chain. It looks at the baud rate list first, then the interface, data bits, parity, stop bits, terminal resistor, and last the port text. Each branch opens a message box with a fixed sentence, and only the final else builds a BrilatiaComSetting. Because the branches exclude each other, a single press can never tell the user about more than one field.

That structure is the cause of the awkwardness. The chain doubles as validation and as control flow: finding one fault is what stops the rest from being looked at. The existing comment says so plainly, noting that with both baud rate and parity missing only the baud rate message appears. To report everything, the checks have to run independently, and the decision to send has to come afterwards.

Take a panel where baud rate and parity have no selection and the port text is "70000". Today the first press shows "Please select Baudrate." After that is fixed, the second press shows "Please select Parity." The third shows "Please enter a valid Modbus TCP Port.", since 70000 does not fit a ushort. Only the fourth press can send anything, and three modal boxes have been dismissed on the way.

With the new handler the same first press marks all three fields together, each carrying its own sentence, and puts the focus on the baud rate list. The user can correct the three in any order and press Apply once more. No setting object is created on the failing press, so subscribers see exactly what they see today in that situation, which is nothing.

I considered keeping a message box and joining all the sentences into it. That would be a smaller change, but a modal box has to be closed before the user can touch the fields, so the list of faults vanishes just when it is needed. The platform's ErrorProvider fits better: it draws an icon beside the control, shows the text as a tooltip, and leaves the panel usable while the marks are up.

Another route is to disable Apply until every field is valid. I reject it because a greyed-out button does not explain itself, and the user would still need some hint about which field is at fault. Leaving the button active and letting the press produce the marks keeps the familiar gesture and gives the explanation at the moment it is asked for.

I keep the order of the checks as it stands. It no longer decides which fault is reported, since all of them are, but it still decides which field receives the focus. The small MarkField helper handles this: it sets or clears the mark for one control and remembers the first control that failed through a ref parameter. MarkUnselected wraps it for the six lists, where the test is always SelectedIndex against -1.

The port text is parsed before the checks, and the result is kept in isPortValid. The parse fills modbusRtuPort on every path, so the compiler is satisfied and the value is ready in the branch that builds the setting. That branch is reached only when firstInvalid is still null, which implies the parse succeeded. A failed parse leaves zero in the variable, and that zero can never travel to a subscriber, because a failed port sets firstInvalid.

Marks must not outlive the fault they describe. Every check passes through SetError with either the sentence or an empty string, so a press of Apply always refreshes all seven marks. Between presses, field_Changed removes the mark as soon as the selection or the port text changes. It does not judge the new value; if the port goes from "70000" to another bad text, the mark goes away and the next press brings it back.

That handler also covers values set by the program. When a list without a selection is given a device value, its SelectedIndexChanged event fires and the mark disappears without the user doing anything. If the same missing selection or the same port text is set again, no change occurs and the mark stays, which is right because the field still fails. Filling a list with an empty array still leaves nothing to select, so Apply marks the baud rate; the comment in SetBaudrateComboBox needs to say that instead of mentioning a message.

The provider has to be released together with the panel. I create it inside the components container, whose field is documented as being released in Dispose, so no extra cleanup is required. ContainerControl points at the panel itself, the usual arrangement for a provider owned by a user control. I choose NeverBlink because several icons may appear together, and a row of them flashing would distract more than it helps.

For callers the contract is steady. The form that hosts the panel and the tests construct it with no arguments, and the interface declares ApplySettingClick with the panel's own delegate type; none of that moves. What a person at the screen notices is that the boxes are gone, icons appear beside the failing fields, and the focus moves from the button to the first of them. The sentences keep their wording, now as tooltips.

A correct panel behaves as it does now. With all six lists selected and the port text "502", the present chain falls through every condition and builds the setting. The new handler runs seven checks that all pass, clears any marks, finds firstInvalid null, and enters the same branch with 502 as the parsed port. The icons must not be confused with the existing labelError label either; I leave that label alone, since a conflict warning is a separate matter from text that cannot be parsed.

A test should fill the lists, leave two of them unselected with a port of "70000", click Apply and check that the event is not raised and that all three controls carry their sentences. It should then repair one field and check that only that mark is gone, and finally repair the rest and expect exactly one event. Because no modal box opens any more, such a test can probably run unattended, which the present handler makes difficult. Focus is best checked on a visible form, as a control that cannot be shown does not accept it.

@@ -3,9 +3,10 @@
  * with the Set*ComboBox methods, then shows the device's current values with the Refresh* methods.
  * Those methods need the lists filled first, because a selected index must fall inside the current
  * items. When the user presses Apply, the click handler checks that every list has a selection and
- * the port text parses. It then packs the values into a new BrilatiaComSetting and passes it to
- * ApplySettingClick subscribers. All state lives in the child controls, and nothing is cached
- * between calls.
+ * the port text parses. Every field that fails gets an error icon, and nothing is sent. If all
+ * fields pass, it packs the values into a new BrilatiaComSetting and passes it to
+ * ApplySettingClick subscribers. All state lives in the child controls and their error icons, and
+ * nothing else is cached between calls.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
         private Label labelError;
         private TextBox txbComModuleMode;
         private Label label10;
+        /// <summary>
+        /// Shows an icon beside each field that failed the last Apply, with the message as its
+        /// tooltip.
+        /// </summary>
+        private ErrorProvider errorProvider1;
 
         /// <summary>
         /// The lists start with the items set at design time until the owner replaces them through
@@ -59,44 +65,29 @@
         }
 
         /// <summary>
-        /// Every list needs a selection. Only the first missing one is reported, and nothing is
-        /// raised.
+        /// Every list needs a selection and the port text must parse. All fields that fail are
+        /// marked together, and nothing is raised while any of them fails.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Assigned only by the TryParse in the last check and read only in the branch where
-            // that parse succeeded.
+            // Read only in the branch where every check passed, so a failed parse never leaks its
+            // zero into a setting.
             ushort modbusRtuPort;
-            // The checks run in this order: baud rate, interface, data bits, parity, stop bits,
-            // terminal resistor, then port text. If both baud rate and parity are missing, only
-            // the baud rate message appears.
-            if (this.cbxBaudrate.SelectedIndex == -1)
-            {
-                MessageBox.Show("Please select Baudrate.");
-            }
-            else if (this.cbxComPortInterface.SelectedIndex == -1)
-            {
-                MessageBox.Show("Please select Com Port Interface.");
-            }
-            else if (this.cbxDataBits.SelectedIndex == -1)
-            {
-                MessageBox.Show("Please select Data Bits.");
-            }
-            else if (this.cbxParity.SelectedIndex == -1)
-            {
-                MessageBox.Show("Please select Parity.");
-            }
-            else if (this.cbxStopBits.SelectedIndex == -1)
-            {
-                MessageBox.Show("Please select Stop Bits.");
-            }
-            else if (this.cbxTerminalResistor.SelectedIndex == -1)
-            {
-                MessageBox.Show("Please select Terminal Resistor.");
-            }
-            else if (!ushort.TryParse(this.txbModbusRtuPort.Text, out modbusRtuPort))
-            {
-                MessageBox.Show("Please enter a valid Modbus TCP Port.");
+            bool isPortValid = ushort.TryParse(this.txbModbusRtuPort.Text, out modbusRtuPort);
+            // Every check runs, whatever the earlier ones found. The order only decides which
+            // failing field gets the focus: baud rate, interface, data bits, parity, stop bits,
+            // terminal resistor, then port text.
+            Control firstInvalid = null;
+            this.MarkUnselected(this.cbxBaudrate, "Please select Baudrate.", ref firstInvalid);
+            this.MarkUnselected(this.cbxComPortInterface, "Please select Com Port Interface.", ref firstInvalid);
+            this.MarkUnselected(this.cbxDataBits, "Please select Data Bits.", ref firstInvalid);
+            this.MarkUnselected(this.cbxParity, "Please select Parity.", ref firstInvalid);
+            this.MarkUnselected(this.cbxStopBits, "Please select Stop Bits.", ref firstInvalid);
+            this.MarkUnselected(this.cbxTerminalResistor, "Please select Terminal Resistor.", ref firstInvalid);
+            this.MarkField(this.txbModbusRtuPort, isPortValid, "Please enter a valid Modbus TCP Port.", ref firstInvalid);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
             }
             else
             {
@@ -104,7 +95,7 @@
                 // order given to SetBaudrateComboBox and SetComPortInterfaceComboBox. Data bits,
                 // parity and stop bits travel as the shown text. The terminal resistor is on when
                 // item 1 is selected, the same mapping RefreshTerminalResistor uses. Port text
-                // that is empty or above 65535 is asked for again above. The timeout stays
+                // that is empty or above 65535 is marked above. The timeout stays
                 // within 0 to 65535 ms because of the control's range.
                 BrilatiaComSetting comSetting = new BrilatiaComSetting
                 {
@@ -145,6 +136,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.tabControl1 = new TabControl();
             this.tabPage1 = new TabPage();
             this.panel1 = new Panel();
@@ -347,6 +340,15 @@
             this.label2.Size = new Size(0x60, 0x18);
             this.label2.TabIndex = 0x1f;
             this.label2.Text = "Baudrate:";
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.cbxBaudrate.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.cbxComPortInterface.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.cbxDataBits.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.cbxParity.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.cbxStopBits.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.cbxTerminalResistor.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.txbModbusRtuPort.TextChanged += new EventHandler(this.field_Changed);
             base.Controls.Add(this.tabControl1);
             base.Name = "SettingBrilatiaComPort";
             base.Size = new Size(0x1f8, 0x1cd);
@@ -359,6 +361,37 @@
         }
 
         /// <summary>
+        /// Removes the field's mark on any change, by the user or by a Refresh method. The new
+        /// value is not judged until the next Apply.
+        /// </summary>
+        private void field_Changed(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the field with the message, or removes its mark when it is valid. firstInvalid
+        /// keeps the first field that failed.
+        /// </summary>
+        private void MarkField(Control field, bool isValid, string message, ref Control firstInvalid)
+        {
+            // An empty text makes the provider hide the icon.
+            this.errorProvider1.SetError(field, isValid ? string.Empty : message);
+            if (!isValid && (firstInvalid == null))
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// A list is valid when any item is selected.
+        /// </summary>
+        private void MarkUnselected(ComboBox list, string message, ref Control firstInvalid)
+        {
+            this.MarkField(list, list.SelectedIndex != -1, message, ref firstInvalid);
+        }
+
+        /// <summary>
         /// Accepts digits and Backspace only, so a port cannot get a sign or separator by typing.
         /// Pasted text is not filtered.
         /// </summary>
@@ -489,7 +522,7 @@
             }
             // Items are added in array order, so array index i becomes list index i, which is the
             // value sent as BaudrateIdx. An empty array leaves the list empty, and Apply then
-            // stops at the baud rate message.
+            // marks the baud rate as missing.
             this.cbxBaudrate.Items.Clear();
             foreach (string str in ecnumString)
             {
